When the tank has no room for everything, collecting from the boxes or taking nitro back out of a car leaves some behind without telling the player. The message for the boxes gives only the amount taken. Tell the player that the tank is full and how much fuel or nitro stays in the boxes or the car, so that leftovers do not look like a fault.

Both places work out a transfer by passing an amount to AppData.ClampMax together with the free space in the tank. For the collection boxes, getFuel and getNitro are overwritten with the clamped values, so the totals that were waiting are lost before the message is built. For a car, moves holds what fits, and only moves > 0 is tested afterwards. In neither case does the code compare the clamped amount with the amount it started from, so no remainder is reported.

I keep the two box totals in stockFuel and stockNitro before the clamp and derive the remainders right after it. For the car, car.nitro_ still has its old value at that point, so the remainder is simply car.nitro_ minus what moves. Summing the boxes again after collection would also give the number, but it would repeat the filtering of buildings for a value that is already at hand. I add the new toast before the existing messages are built, so the message about the amount taken still comes after it. If Toast shows only its latest entry, the player therefore loses nothing they get today; how several toasts appear together still has to be checked on screen.

Take 80 fuel waiting in the boxes, 60 free in the tank and no nitro waiting. Now getFuel becomes 60 and the message starts with 燃料+60, with no word about the other 20. With the change, restFuel is 20, and a red toast says that the tank is full and that 20 fuel remains. For a car holding 10 nitro with 4 free in the tank, moves is 4 both before and after the change, but the player now also learns that 6 stays in the car. With no free space, moves is 0 and the block under moves > 0 is skipped; the new toast reports all 10, so that tap gets an answer.

The free space could be negative if a tank ever holds more than its maximum, and the clamped amount would then be negative too. A plain subtraction would report more than was there, so I pass the amount through AppData.Clamp with 0 as the lower bound first. An empty car gives a remainder of 0 and no toast. For the boxes I report remainders only when some fuel or nitro is actually taken, because the case where nothing fits probably has its own message further down, and a second one would only repeat it.

The amounts moved do not change, since getFuel, getNitro and moves keep their present values. The two new texts go through LT and probably need entries wherever translations are kept. A test should pin down the exact fit, where no remainder is reported, one tank full while the other still has room, and both tanks filling up with something left over, which gives one toast for fuel and one for nitro.

@@ -800,6 +800,12 @@
 						}
 					} else {
 						int moves = AppData.ClampMax(car.nitro_, apdat_.GetNitroMax() - apdat_.GetNitro());
+						// Whatever does not fit into the tank stays in the car. This also answers a
+						// tap that moves nothing because the tank is already full.
+						int restNitro = car.nitro_ - AppData.Clamp(moves, 0, car.nitro_);
+						if (restNitro > 0) {
+							Toast.Add(LT("タンクが満杯です ナイトロ残り<0>", Comma(restNitro)), Toast.COLOR_RED);
+						}
 						if (moves > 0) {
 							nitroAnimationTime_ = JSystem.CurrentTimeMillis();
 							nitroAnimCar_ = car;
@@ -835,8 +841,23 @@
 				if (getFuel <= 0 && getNitro <= 0) {
 					Toast.Add(LT("回収できる量が溜まってません"), Toast.COLOR_RED);
 				} else {
+					int stockFuel = getFuel;
+					int stockNitro = getNitro;
 					getFuel = AppData.ClampMax(getFuel, apdat_.GetFuelMax() - apdat_.GetFuel());
 					getNitro = AppData.ClampMax(getNitro, apdat_.GetNitroMax() - apdat_.GetNitro());
+					// When something is collected but a tank fills up, the amount that stays in the
+					// boxes is reported per tank. With 80 fuel waiting and 60 free, 20 remains. The
+					// lower bound of 0 covers a tank that already holds more than its maximum.
+					if (getFuel > 0 || getNitro > 0) {
+						int restFuel = stockFuel - AppData.Clamp(getFuel, 0, stockFuel);
+						int restNitro = stockNitro - AppData.Clamp(getNitro, 0, stockNitro);
+						if (restFuel > 0) {
+							Toast.Add(LT("タンクが満杯です 燃料残り<0>", Comma(restFuel)), Toast.COLOR_RED);
+						}
+						if (restNitro > 0) {
+							Toast.Add(LT("タンクが満杯です ナイトロ残り<0>", Comma(restNitro)), Toast.COLOR_RED);
+						}
+					}
 					string message = string.Empty;
 					if (getFuel > 0) {
 						message += LT("燃料+<0>", Comma(getFuel));
